The earn-gems button's cooldown is fixed at three minutes. The number 3 is written into both lock checks, and the countdown label is built from the constants 2 and 59, so the label only reads correctly for exactly three minutes. Designers who want a different wait on a given button have to edit code in several places and can easily leave the label out of step with the lock. The cooldown length should be settable per button in the inspector, default to three minutes, and drive both the locking and the countdown text.

Right now the cooldown is spread over three literal spots. In refresh, the button is locked when `countdowntime.TotalMinutes < 3` and the stored time was really read. In Update, it is unlocked once `countdowntime.TotalMinutes >= 3`, and the countdown keeps ticking while `countdowntime.TotalMinutes <3`. The label then shows `(2 - countdowntime.Minutes) + ":" + (59 - countdowntime.Seconds)`. Those 2 and 59 are simply three minutes minus one second, taken apart into minutes and seconds. Changing the wait therefore means touching five numbers that have to agree, and nothing in the code ties them together.

I want one inspector field, `cooldownMinutes`, defaulting to 3 so existing scenes behave the same. The button is spawned with this component attached as a type, so it gets the default without any caller changes. All three comparisons should read the limit from one place. I route them through a small `cooldownlimit()` that clamps negative values to zero. A zero cooldown then simply never locks, rather than leaving a negative threshold floating through the checks.

The label is the part that needs real thought. The current formula uses the `Minutes` and `Seconds` components, which wrap at 60. For a cooldown longer than an hour, `Minutes` would restart at 0 and the display would be nonsense. I compute the remaining whole seconds instead: `cooldownlimit() * 60 - 1 - (int)countdowntime.TotalSeconds`, then split that with `/ 60` and `% 60`. For any positive elapsed time under sixty minutes, `(int)TotalSeconds` equals `Minutes * 60 + Seconds`, because both truncate toward zero. So with the default three minutes the text is identical to today's.

A worked example with 70 seconds elapsed. Today: Minutes is 1 and Seconds is 10, giving `2-1` and `59-10`, so "1:49". New: 179 minus 70 is 109, and 109/60 and 109%60 give "1:49". At 179.5 seconds elapsed, today shows `2-2 : 59-59`, which is "0:0". New: 179 minus 179 is 0, also "0:0". With a five-minute cooldown and 70 seconds elapsed, the new code gives 299 minus 70, which is 229, shown as "3:49". The old hard-coded formula would have shown "1:49" even though far more time remains.

I considered the simpler route of replacing 3 with the field and 2 with `cooldownMinutes - 1`, keeping the component arithmetic. That fixes cooldowns up to an hour but keeps the wrap problem, and it still spreads the "minus one second" logic over two expressions. A helper returning the label string keeps that logic in one place next to the limit, in the same lowercase naming the file already uses for refresh. I keep the seconds unpadded as before, because zero-padding would change what existing players see, and the task is only about the length.

Edge cases follow. The sentinel `countdowntime` of minus one minute still marks "nothing read yet". With a limit of zero, the Update check `TotalMinutes >= 0` is false for that sentinel, just as `>= 3` is today, so the first-run path does not change. The `!= -1` guard in refresh stays as it is.

If the device clock has gone backwards, elapsed time is negative and the display was already odd; for example, minus 70 seconds rendered as "3:69". The new arithmetic renders it as "4:9" instead. That stays a degenerate case rather than something I am fixing here. I add a floor at zero in the helper so that a zero cooldown combined with a small negative elapsed time never prints a negative count.

Comments need mending too. The file header says "three-minute cooldown" and "under three minutes", and the comment above the lock check in refresh says "less than three minutes". Both become false once the length is configurable, so I reword them to refer to the configured cooldown. The worked example in Update describes the old formula, so it moves into the helper and is restated in terms of remaining seconds. The `Debug.Log` of `countdowntime.Minutes` is untouched; it is diagnostic and still true.

A test should pin down several things. With the default of 3, elapsed times of 0, 70 and 179.5 seconds must give "2:59", "1:49" and "0:0". With a cooldown of 5, 70 seconds must give "3:49". With 90 minutes and 10 seconds elapsed, the label must be "89:49" rather than something derived from a wrapped minute count. A cooldown of 0 or below must never disable the collider through the cooldown checks, and the player-flag lock must still apply as before.

@@ -1,7 +1,8 @@
 /*
- * Gates an earn-gems button behind a three-minute cooldown measured from a DateTime.ToBinary
- * string stored under checkpointEarGemday. refresh reads that time and disables and greys the
- * button while under three minutes. Update re-enables it afterwards, disables it whenever player
+ * Gates an earn-gems button behind a cooldown measured from a DateTime.ToBinary string stored
+ * under checkpointEarGemday. The cooldown length comes from cooldownMinutes, three by default,
+ * and can be set per button in the inspector. refresh reads that time and disables and greys the
+ * button while the cooldown runs. Update re-enables it afterwards, disables it whenever player
  * flags forbid earning, and shows the time left in a child TextMesh. A click raises
  * player.eargempressed and re-reads the stored time.
  */
@@ -19,6 +20,27 @@
 		/// Minus one minute marks that no stored time has been read yet.
 		/// </summary>
 		System.TimeSpan countdowntime = new System.TimeSpan (0, -1, 0);
+		/// <summary>
+		/// Length of the cooldown in whole minutes, set per button in the inspector. Three by default.
+		/// Values below zero count as zero, which leaves the button unlocked by the cooldown.
+		/// </summary>
+		public int cooldownMinutes = 3;
+
+		int cooldownlimit ()
+		{
+				return Mathf.Max (0, cooldownMinutes);
+		}
+
+		string remainingtext ()
+		{
+				// Whole seconds left, counted from limit*60-1 so a three-minute cooldown starts at 2:59.
+				// Example: 70 seconds elapsed under three minutes gives 179-70 = 109, shown as
+				// 1:49. Seconds are not zero-padded.
+				int left = cooldownlimit () * 60 - 1 - (int)countdowntime.TotalSeconds;
+				if (left < 0)
+						left = 0;
+				return (left / 60) + ":" + (left % 60);
+		}
 
 		void refresh ()
 		{
@@ -37,9 +59,9 @@
 				} else {
 						firsttime = true;
 				}
-				// The button is locked only when a stored time exists and less than three minutes
-				// have passed since it.
-				if (countdowntime.TotalMinutes < 3 && countdowntime.TotalMinutes != -1 && !firsttime) {
+				// The button is locked only when a stored time exists and less than the configured
+				// cooldown has passed since it.
+				if (countdowntime.TotalMinutes < cooldownlimit () && countdowntime.TotalMinutes != -1 && !firsttime) {
 						mycolliderbox.enabled = false;
 						myspriterender.color = new Color (0.5f, 0.5f, 0.45f);
 				}
@@ -57,7 +79,7 @@
 		void Update ()
 		{
 
-				if (countdowntime.TotalMinutes >= 3 && !mycolliderbox.enabled) {
+				if (countdowntime.TotalMinutes >= cooldownlimit () && !mycolliderbox.enabled) {
 						mycolliderbox.enabled = true;
 						myspriterender.color = new Color (1f, 1f, 1f);
 				}
@@ -67,13 +89,11 @@
 						myspriterender.color = new Color (0.5f, 0.5f, 0.45f);
 				}
 				
-				if (countdowntime.TotalMinutes <3 && !firsttime) {
+				if (countdowntime.TotalMinutes < cooldownlimit () && !firsttime) {
 						currentime = System.DateTime.Now;
 						countdowntime = currentime.Subtract (dayvalue);
 				
-						// Example: 70 seconds elapsed gives Minutes 1 and Seconds 10, shown as
-						// 1:49. Seconds are not zero-padded.
-						transform.GetChild (0).GetComponent<TextMesh> ().text = (2 - countdowntime.Minutes) + ":" + (59 - countdowntime.Seconds);
+						transform.GetChild (0).GetComponent<TextMesh> ().text = remainingtext ();
 				} else
 						transform.GetChild (0).GetComponent<TextMesh> ().text = string.Empty;
 
